Restyling axis ticks in code usually means changing length, visibility, alignment and color together, yet each change notifies the owning chart on its own. One restyle therefore costs up to four notifications, and the chart hears about half-finished looks on the way. Callers should be able to treat several tick style changes as one, with a single notification at the end, none if nothing changed, and nesting allowed. Closing a group that was never opened should be an error. Setting all four values in one call should also be possible, with a bad length leaving everything untouched. Ungrouped changes must behave as today.

The four change handlers share one pattern. Each compares the new value with the field, returns if they are equal, stores it otherwise, and then calls RaisePropertyChanged(0). That routine looks up the owning chart through EQB(this), and the comment at its top says that without a chart nothing is redrawn. With a chart, then, every single property that really changes produces its own notification.

For one property that is right. For a restyle it is wasteful, because the handlers have no idea that the caller is about to set three more values. Each of them reports as though its change were the whole story. The cause is that the class has no way to say "more is coming", and the handlers are the only place where such a statement can take effect.

Take a style attached to a chart that holds length 5, visible true, alignment Near and color red. The caller sets length 8, visible false, a different alignment and blue. Under the present handlers all four comparisons fail, all four fields are written, and RaisePropertyChanged(0) runs four times. The first of those runs sees length 8 combined with visible ticks and the old color, a look nobody asked for. Any layout work done in response is probably repeated three times more.

I want a pair of public methods that open and close a group, plus a method that sets all four values inside such a group. While a group is open the handlers still write their fields immediately, but they only record that a notification is owed. Closing the outermost group pays it with one RaisePropertyChanged(0). For the example above the fields and properties end at the same values, and the call runs once, after the last value is in place.

The holding back belongs between the handlers and RaisePropertyChanged rather than inside RaisePropertyChanged. That routine is internal and takes a uint, so other code may well call it with a value of its own, and merging such calls could lose information. All four handlers pass 0, so merging theirs loses nothing. I therefore route them through a small private routine, NotifyStyleChange, which either marks the group as pending or calls RaisePropertyChanged(0) straight away. Direct callers of RaisePropertyChanged keep an immediate notification.

Delaying the field writes as well would be the other obvious design, but it is worse here. The axes work with the fields directly: AxisBase writes m_iLineLength = 8 on its major style, and AxisPolarBase reads m_iLineLength when it works out a margin. If the dependency property reported 8 while the field still held 5 until the group closed, such readers would get a different answer from anyone using the property. Storing at once keeps the two together, and only the announcement waits.

I also considered remembering the values at the start of a group and staying silent if they are the same at the end. Hiding the ticks and showing them again would then cost nothing. The trouble is that something else on the chart may redraw while the group is open, and that drawing would use the temporary value. If the value then returns to where it started and nobody is told, the chart could keep showing the temporary look. One possibly unneeded notification is cheaper than a stale picture, so any real change inside a group leads to a notification when it closes.

A group in which nothing really changes stays silent without extra work. If the field holds 8 and the caller sets 8 inside a group, the early return in LineLengthChanged fires before the pending mark is reached. Closing the group then finds nothing owed and returns. That matches the ungrouped case, where the same assignment raises nothing either.

Nesting matters because a helper that restyles ticks may itself be called from a larger restyle. A counter handles this: each opening raises it, each closing lowers it, and only the step to zero notifies. Closing with the counter already at zero is a programming mistake, and I prefer an InvalidOperationException there. Silently ignoring it would hide the mismatch, and letting the counter go negative would upset the pairing of later groups.

The order inside the closing method needs care. The pending mark is cleared before RaisePropertyChanged(0) is called, and by then the counter is already zero. If something reacting to the notification changes the style again, that change is announced in the ordinary way instead of being mixed up with the finished group. It also means that an exception thrown during the notification leaves no half-open group behind.

The method for all four values assigns the length first, on purpose. Length is the one value with a range, documented here as 0 to 20, and assigning something like 25 should fail in the property system with an ArgumentException. Because this happens before the other three assignments, visibility, alignment and color keep their old values. The closing call sits in a finally block, so the group is closed on that path too, and with nothing pending there is no notification. If the caller already has an outer group open, whatever that group owes is preserved.

The counter and the mark are plain fields without a lock, so both group methods call VerifyAccess first. Setting a dependency property is bound to the object's thread anyway, so callers who restyle correctly today lose nothing. Both fields are marked NonSerialized, because an open group describes a moment in the running program and has no place in saved data. A restored style starts with no group open.

The chart is looked up when the notification is raised, not when the group opens. A style that is configured in a group before it has a chart, and attached before the group closes, therefore notifies the chart it has at the end. One that still has no chart behaves as it does now: the values are stored and nothing is redrawn. The real hazard is a caller who opens a group and never closes it, since that style then goes quiet for good. The documentation therefore recommends a finally block, and the combined method follows that advice itself.

Tests should pin down the counts as well as the values. Four ungrouped changes should still give four notifications, the same four in a group should give one, and in nested groups only the outer closing should give it. A group that assigns only values already held should give none. Values read through both property and field in the middle of a group should already be the new ones. An unmatched closing should throw and leave the style usable, and a length of 25 in the combined method should throw with the other three values unchanged and with the next single change announced immediately.

@@ -22,6 +22,10 @@
 		internal Alignment m_enumAlignment = Alignment.Near;
 		/// <summary>   Color of ticks. </summary>
 		internal System.Drawing.Color m_color = System.Drawing.Color.Red;
+		/// <summary>   Number of style change groups currently open, excluded from serialization. </summary>
+		[NonSerialized] private int m_iGroupDepth;
+		/// <summary>   Indicates whether the open group owes a notification, excluded from serialization. </summary>
+		[NonSerialized] private bool m_bGroupPending;
 
 		/// <summary>   Default constructor. </summary>
 		public AxisTickStyle() {
@@ -61,7 +65,7 @@
 			// and no redraw.
 			if(p.m_iLineLength == newValue) return;
 			p.m_iLineLength = newValue;
-			p.RaisePropertyChanged(0);
+			p.NotifyStyleChange();
 		}
 
 		internal static void VisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -69,7 +73,7 @@
 			bool newValue = (bool)e.NewValue;
 			if(p.m_bVisible == newValue) return;
 			p.m_bVisible = newValue;
-			p.RaisePropertyChanged(0);
+			p.NotifyStyleChange();
 		}
 
 		internal static void AlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -77,7 +81,7 @@
 			Alignment newValue = (Alignment)e.NewValue;
 			if(p.m_enumAlignment == newValue) return;
 			p.m_enumAlignment = newValue;
-			p.RaisePropertyChanged(0);
+			p.NotifyStyleChange();
 		}
 
 		internal static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -87,7 +91,7 @@
 			System.Drawing.Color newValue = ConversionRoutines.B((Color)e.NewValue);
 			if(p.m_color == newValue) return;
 			p.m_color = newValue;
-			p.RaisePropertyChanged(0);
+			p.NotifyStyleChange();
 		}
 
 		// Property coercion routines
@@ -112,6 +116,16 @@
 
 		// Internal routines
 		// -----------------
+		private void NotifyStyleChange() {
+			// The field already holds the new value; inside a group only the notification waits
+			// until the outermost group is closed.
+			if(m_iGroupDepth > 0) {
+				m_bGroupPending = true;
+				return;
+			}
+			RaisePropertyChanged(0);
+		}
+
 		internal void RaisePropertyChanged(uint pn) {
 			// Without an owning chart the change is only stored in the field and nothing is
 			// redrawn.
@@ -176,6 +190,78 @@
 			}
 		}
 		#endregion
+		#region Grouped Changes
+		/// <summary>
+		/// Opens a group of style changes. Until the matching EndStyleChange call, changes of line
+		/// length, visibility, alignment and color take effect in the properties at once, but the
+		/// chart is not notified of them.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Groups can be nested; only closing the outermost one notifies the chart. Close the group
+		/// in a finally block, because a group left open keeps holding notifications back.
+		/// </remarks>
+		public void BeginStyleChange() {
+			// The group state is not locked, so it is restricted to the thread that may also set
+			// the properties.
+			VerifyAccess();
+			++m_iGroupDepth;
+		}
+
+		/// <summary>
+		/// Closes a group opened with BeginStyleChange. Closing the outermost group notifies the
+		/// chart once if any property has changed in the meantime.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no group is open.
+		/// </exception>
+		public void EndStyleChange() {
+			VerifyAccess();
+			if(m_iGroupDepth == 0) {
+				throw new InvalidOperationException("EndStyleChange was called without a matching BeginStyleChange.");
+			}
+			--m_iGroupDepth;
+			if(m_iGroupDepth > 0 || !m_bGroupPending) return;
+			// Cleared before notifying, so that a change made in response to the notification is
+			// reported on its own.
+			m_bGroupPending = false;
+			RaisePropertyChanged(0);
+		}
+
+		/// <summary>   Sets the whole tick style and notifies the chart at most once. </summary>
+		///
+		/// <param name="lineLength">
+		/// Line length, from 0 to 20.
+		/// </param>
+		/// <param name="visible">
+		/// Visibility of the ticks.
+		/// </param>
+		/// <param name="alignment">
+		/// Alignment related to the axis line.
+		/// </param>
+		/// <param name="color">
+		/// Line color.
+		/// </param>
+		///
+		/// <exception cref="ArgumentException">
+		/// Thrown when the line length is out of range. No property is changed in that case.
+		/// </exception>
+		public void SetStyle(int lineLength, bool visible, Alignment alignment, Color color) {
+			BeginStyleChange();
+			try {
+				// The length is the only value that can be rejected, so it goes first and a bad
+				// one leaves the other properties untouched.
+				LineLength = lineLength;
+				Visible = visible;
+				Alignment = alignment;
+				Color = color;
+			}
+			finally {
+				EndStyleChange();
+			}
+		}
+		#endregion
 		#region ChartNode Overriden Methods
 		/// <summary>   Creates an instance of this object. This method is required by WPF framework. </summary>
 		protected override System.Windows.Freezable CreateInstanceCore() {
